The offline-earnings popup can be closed three ways, but nothing ever opens it with an amount. Its two price labels stay empty, and the held amount is always 0, so "collect" and "collect double" pay nothing. The menu should turn a number of offline minutes into money at the player's current earnings-per-hour rate, show the single and doubled amounts, and open the popup.

The menu keeps a private earnedAmt and three handlers that use it. collectOfflineEarnings credits it once. OnRewarded credits it twice when the video pays out. rejectOfflineEarnings discards it. All three then reset earnedAmt and OffTimeCalculator.instance.offlineMinutes to 0 and hide offlinePopUp. Nothing in the class ever assigns earnedAmt a non-zero value, writes to offlineEarningText or doubleOfflineEarningText, or activates offlinePopUp. The earnings upgrade does store a rate in earningAmount.currentValue (600 by default, shown as "$600/hr"), but that rate is only displayed and never paid out. The collection half of the feature exists; the half that fills and opens the popup is missing.

I want one public entry point that takes the offline duration in minutes and works out the payout from the upgrade the player has bought. The rate belongs to this class and the popup belongs to this class, so the conversion belongs here too. I could instead accept a ready-made dollar amount from whoever measures the time away, but then every caller would have to know that the rate is per hour and would have to read the private earningAmount record. A float minutes parameter fits a time-away counter and keeps the rate private. The payout is earningAmount.currentValue * minutes / 60, floored to a whole dollar with Mathf.FloorToInt, since creditEarnings and the money balance work in ints. The method stores that amount in earnedAmt. It writes "$" plus the amount into offlineEarningText and "$" plus twice the amount into doubleOfflineEarningText, which is exactly what OnRewarded later credits. Then it activates offlinePopUp.

Two examples at the default $600/hr. For 90 minutes, the popup shows "$900" and "$1800", and collecting credits 900. Today the popup never appears, and even forced open it would credit 0. For 3 seconds (0.05 minutes), the amount floors to 0. I don't want a popup offering "$0", so any amount of 0 or less returns early and leaves earnedAmt and the popup untouched. The same guard covers negative minutes, which a clock change could produce.

The record is loaded from PlayerPrefs in Start, not Awake. A call made before Start would read a currentValue of 0 and show nothing. I will say so in the method's summary rather than load the record twice. The earnedAmt comment also has to say where the amount now comes from. No existing handler changes, and no label, key or default moves. The new method does not reset offlineMinutes; the three handlers keep doing that once the player chooses.

A test should check the 90-minute case: both labels read as above, the popup is active, and collecting credits exactly 900. A rewarded view after the same call should credit 1800. A sub-minute duration and a negative one should both leave the popup hidden and earnedAmt at 0. After buying the earnings upgrade once (600 becomes 650 with the default increment of 50), 60 minutes should offer $650.

@@ -75,8 +75,8 @@
 	#endregion OfflineEarnings
 
 	/// <summary>
-	/// Amount offered by the offline popup; collect, rewarded double-collect and reject each reset
-	/// it to 0.
+	/// Amount offered by the offline popup, set by ShowOfflineEarnings from the earnings rate;
+	/// collect, rewarded double-collect and reject each reset it to 0.
 	/// </summary>
 	int earnedAmt;
 
@@ -441,6 +441,25 @@
 	}
 
 	/// <summary>
+	/// Opens the offline popup for the given number of offline minutes, paying the current
+	/// earnings rate (dollars per hour) pro rata, floored to whole dollars. Nothing is shown when
+	/// the amount is 0 or less. Call after Start, once the earnings record has been loaded.
+	/// </summary>
+	public void ShowOfflineEarnings(float minutes)
+	{
+		int amount = Mathf.FloorToInt (earningAmount.currentValue * minutes / 60f);
+		if (amount <= 0) 
+		{
+			return;
+		}
+
+		earnedAmt = amount;
+		offlineEarningText.text = "$" + earnedAmt.ToString ();
+		doubleOfflineEarningText.text = "$" + (earnedAmt * 2).ToString ();
+		offlinePopUp.SetActive (true);
+	}
+
+	/// <summary>
 	/// Credits the amount once and clears OffTimeCalculator's offlineMinutes along with earnedAmt.
 	/// </summary>
 	public void collectOfflineEarnings()
